When a heliostat or the receiver reaches below ground level, its buried part still casts a shadow, which falls on the sunward side where none can be. Only what stands above the ground should cast a shadow, so the drawn ground shadows stay believable for low mirrors and receivers.

Compute hands every corner of a mirror, and both ends of the tower and receiver cylinders, straight to project, which as I understand it slides a point along the sun's ray to level zero. For a point above the ground that moves it away from the sun. For a point with negative Z the same formula moves it towards the sun, so a buried corner stretches the shadow the wrong way. Nothing in these lines looks at the height first. The mirror corners come from the centre and half the mirror height, and bottom is the receiver height minus half its length, so both go negative when the centre sits too low.

Take a receiver at 4 m with a length of 10 m and the sun at 45°. Today bottom is -1, so the receiver's outline starts 1 m towards the sun, and the tower is built from 0 down to -1 and casts a sunward shadow of its own. With the underside held at 0 the receiver spans 0 to 9 and the tower is left out. An upright mirror 3 m high with its centre at 1 m has its lower edge at -0.5, which lands half a metre on the sunward side; cut at the ground, its shadow begins where the mirror meets the soil and runs 2.5 m away.

The mirror has to be cut before projection, because afterwards Z is gone. Merely raising the low corners to zero would bend a tilted mirror, so I want a true intersection along its edges. The loop in Clip already does that for the field walls, so I let it take any set of distances and keep Clip as the rectangle case with its signature intact. PvMesh calls it with a footprint and half extents and gets the same result. For the vertical cylinders, limiting the low end is enough.

The receiver's top has to be worked out from the unlimited underside, or a sunken receiver would grow taller. One wholly underground casts nothing, while a zero-length receiver above ground keeps its flat shadow. A tower of exactly zero height no longer leaves a disc, which is a small visible difference. Tests should pin a half-buried mirror, a receiver crossing the ground, one entirely below it, and unchanged polygons for a field standing clear of the ground.

@@ -41,16 +41,20 @@
                 // Corners are listed in order around the mirror, so the projected quad does not
                 // cross itself.
                 Vec3 right = mirror.Right * (f.MirrorWidth / 2), up = mirror.Up * (f.MirrorHeight / 2);
-                keep(new[] { mirror.Center - right - up, mirror.Center + right - up,
-                             mirror.Center + right + up, mirror.Center - right + up }.Select(project).ToList());
+                // The part below the ground is cut off first: projected, it would fall towards the sun.
+                keep(Cut(new[] { mirror.Center - right - up, mirror.Center + right - up,
+                                 mirror.Center + right + up, mirror.Center - right + up }.ToList(),
+                         p => p.Z).Select(project).ToList());
             }
 
             // The receiver is centred at its height, and the tower runs from the ground up to the
-            // receiver's underside.
+            // receiver's underside. What lies below the ground casts no shadow.
             double bottom = f.ReceiverHeightAboveGround - f.ReceiverLength / 2;
-            // With zero tower diameter only the receiver casts a shadow.
-            if (f.TowerDiameter > 0) keep(Hull(Cylinder(f, f.TowerDiameter / 2, 0, bottom).Select(project)));
-            keep(Hull(Cylinder(f, f.ReceiverDiameter / 2, bottom, bottom + f.ReceiverLength).Select(project)));
+            double top = bottom + f.ReceiverLength;
+            bottom = System.Math.Max(0, bottom);
+            // With zero tower diameter or height only the receiver casts a shadow.
+            if (f.TowerDiameter > 0 && bottom > 0) keep(Hull(Cylinder(f, f.TowerDiameter / 2, 0, bottom).Select(project)));
+            if (top > 0) keep(Hull(Cylinder(f, f.ReceiverDiameter / 2, bottom, top).Select(project)));
             return result;
         }
 
@@ -99,11 +103,14 @@
         static double Turn(Vec3 a, Vec3 b, Vec3 c) => (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
 
         /// <summary>The polygon inside the field rectangle, corners put on the wall.</summary>
-        internal static System.Collections.Generic.List<Vec3> Clip(System.Collections.Generic.List<Vec3> polygon, double halfWidth, double halfLength)
+        internal static System.Collections.Generic.List<Vec3> Clip(System.Collections.Generic.List<Vec3> polygon, double halfWidth, double halfLength) =>
+            Cut(polygon, p => halfWidth - p.X, p => halfWidth + p.X, p => halfLength - p.Y, p => halfLength + p.Y);
+
+        /// <summary>The part of the polygon where no distance is negative.</summary>
+        static System.Collections.Generic.List<Vec3> Cut(System.Collections.Generic.List<Vec3> polygon, params System.Func<Vec3, double>[] distances)
         {
             // Clips against one wall at a time. Each distance is non-negative inside.
-            foreach (System.Func<Vec3, double> distance in new System.Func<Vec3, double>[]
-            { p => halfWidth - p.X, p => halfWidth + p.X, p => halfLength - p.Y, p => halfLength + p.Y })
+            foreach (System.Func<Vec3, double> distance in distances)
             {
                 var kept = new System.Collections.Generic.List<Vec3>();
                 for (int i = 0; i < polygon.Count; i++)
